The Lucene command index spells out its searchable fields twice. Indexing lists caption and description by their field names, and Search lists them again with their own boosts. The stored "index" field name is also repeated between where it is written and where it is read back. A new searchable field, or a renamed one, has to be changed in several places that must stay in step, and a slip silently breaks matching. The fields should be described once, so indexing and querying can't disagree. Search results, scores and the order of commands must stay exactly as they are.

Right now `ProcessSearchIndexation` builds each Lucene document by hand. It adds a `StoredField` named "index" holding the command's list position. Then it has two nearly identical loops: one puts every normal word of `Caption` into a field called "caption", the other puts every normal word of `Description` into "description", both with the same `wordsField` type. `Search` mirrors this. For every distinct usable word of the query it adds a `TermQuery` on "caption" with `Boost = 2`, then a `TermQuery` on "description" with no boost set. To turn a hit back into a command it reads the stored field by the literal name "index" again.

So the knowledge of which fields a command is searchable by sits in two methods. It is written with four string literals for the searchable fields and two for the position field. Nothing ties "caption" in the indexing loop to "caption" in the query. A typo on either side would not fail. The query would just stop matching that field, and every search would quietly lose its caption hits. Adding a third searchable text, say a keyword list, means touching both methods in matching ways. The asymmetry of one explicit boost and one implicit boost also hides that both fields carry a weight at all.

The fix I want is one small table describing each searchable field: its name, how to read its text from a `Command`, and the boost its query terms get. Both indexing and querying will walk that table. I'll make it a private nested class with three readonly members, and a static readonly array of two entries: "caption" reading `Caption` with boost 2, then "description" reading `Description` with boost 1. The stored position field gets a private constant, used where the document is written and where the hit is read back.

With the table in place, building a document turns into a small private method that takes the list position. It stores the position under the constant name, then walks the table and adds a `Field` per normal word of each field's text. The `for` loop in `ProcessSearchIndexation` shrinks to one `AddDocument` call per position. Keeping the position as the parameter, rather than the command, makes it plain that the stored number is the command's list index. The comment on `commands` warns that the list must not be reordered, and this keeps that link obvious. Reading a hit back becomes a small private method as well. It takes a `ScoreDoc` and returns the command at the stored position, so the projection in `Search` reads as command plus confidence rather than a chain of Lucene calls.

I considered two alternatives the code itself suggests. One is just hoisting the three strings into constants and keeping the loops. That removes the typo risk but keeps the duplicated loop bodies and the separate boost handling, so adding a field still means editing both methods. The other is to drop the field split and index everything into one field. That would change scoring, because the caption's double weight and the separate length norms of each field would disappear. The table removes the repetition while keeping the scoring model exactly as it is.

Preserving behaviour is the main constraint, so I check the order of things carefully. Within a document the original adds the stored position, then all caption words, then all description words. Walking the table in its declared order, caption before description, gives the same sequence. In the query, the original adds, for each word, the caption clause and then the description clause. With the word loop outside and the field loop inside, that order is reproduced clause for clause. Clause order in a `BooleanQuery` does not affect scores, but I'd rather not depend on that.

The description boost is the one value that is now written where it was implicit before. The original description `TermQuery` never sets `Boost`, so it keeps the default of 1. The table sets it to 1 explicitly, which yields the same score. The caption boost stays 2. `Boost` on a query is a float, and the original assigns the int literal 2 to it, so storing the boost as a float in the table fits.

Take a command at position 0 whose caption normalizes to the terms "insert" and "table", with an empty description. A query row whose only usable normal word is "table" works like this today. The document holds index=0, caption:insert and caption:table, and no description terms. The query is caption:table^2 SHOULD and description:table SHOULD. The command is found through its caption clause, and as the only hit it gets confidence 1. Under the new lines the document is index=0, caption:insert, caption:table, and the query is caption:table with boost 2 followed by description:table with boost 1. The terms, boosts and norms are the same, so the score, the `MaxScore` and the confidence of 1 are the same.

A second case covers the filtering. A query whose normal words are all two letters or shorter adds nothing to `words`, so `Search` returns an empty array before touching the searcher. That early return sits outside the part I'm reshaping and stays as it is. The `words.Add` inside the `Where` still deduplicates, so a word repeated across rows adds one pair of clauses, not two.

Null captions deserve a thought. `read` leaves `Caption` null when the attribute is missing, while `Description` defaults to "". The table's selector returns whatever the property holds, so `normalWords` receives the same null it receives today. Whatever `SimpleTokenizer.DivideToWords` does with null, and it presumably yields nothing, is unchanged. Commands from `AppendIndexableCommands` go through the same path as loaded ones. That matters because the add-in startup appends the spreadsheet function commands after indexing has already run. Those still get no documents until `ProcessSearchIndexation` runs again, exactly as the doc comment on `AppendIndexableCommands` says.

Nothing public changes. `Load`, `AppendIndexableCommands`, `ProcessSearchIndexation`, `Search`, `BindApp`, `BindTabs` and the enumerator keep their signatures and results. The startup code, the hints lister, the test manager and the brains tests keep working untouched. The nested class is private and the array is private static, so they add no per-instance state. `Func` comes from `System` and `ScoreDoc` from `Lucene.Net.Search`, both already imported, so no new using is needed. The comments on `wordsField`, on `commands` and in the file header stay true. The `Search` summary still correctly says captions count double, since the table says so.

Since the type is meant to behave identically, the test I'd want pins down equivalence on real data. Load one of the existing command-data resources, index it, and run a handful of queries. Include one matching only captions, one matching only descriptions, one matching both, and one with only short words. Then assert on the commands returned, their order, and their confidences. The top hit's confidence must be exactly 1. A caption-only match should outrank an otherwise equal description-only match because of the boost. A command appended after indexing must never appear among the hits. If the table is ever extended, that same test is where a new field's boost would be checked.

@@ -42,6 +42,35 @@
         };
 
         /// <summary>
+        /// The stored field holding a command's position in the list.
+        /// </summary>
+        private const string indexFieldName = "index";
+
+        /// <summary>
+        /// The searchable texts of a command. Indexing and Search both walk this table in order, so
+        /// they always agree on field names, and each query term for a field gets that field's boost.
+        /// </summary>
+        private static readonly SearchableField[] searchableFields =
+        {
+            new SearchableField("caption", command => command.Caption, 2),
+            new SearchableField("description", command => command.Description, 1)
+        };
+
+        private sealed class SearchableField
+        {
+            public readonly string Name;
+            public readonly Func<Command, string> Text;
+            public readonly float Boost;
+
+            public SearchableField(string name, Func<Command, string> text, float boost)
+            {
+                Name = name;
+                Text = text;
+                Boost = boost;
+            }
+        }
+
+        /// <summary>
         /// A command's position here is the number stored in its index document, so the list must
         /// not be reordered after indexing.
         /// </summary>
@@ -134,18 +163,24 @@
             using (var writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, null)))
             {
                 for (int i = 0; i < commands.Count; i++)
-                {
-                    var document = new Document();
-                    document.Add(new StoredField("index", i));
-                    foreach (var word in normalWords(commands[i].Caption))
-                        document.Add(new Field("caption", word, wordsField));
-                    foreach (var word in normalWords(commands[i].Description))
-                        document.Add(new Field("description", word, wordsField));
-                    writer.AddDocument(document);
-                }
+                    writer.AddDocument(toDocument(i));
             }
             // The reader is opened after the writer is disposed, so it sees every added document.
             indexSearcher = new IndexSearcher(DirectoryReader.Open(directory));
+        }
+
+        /// <summary>
+        /// The index document for the command at the given list position: the position itself,
+        /// stored, then the normal forms of each searchable field's words, field by field.
+        /// </summary>
+        private Document toDocument(int position)
+        {
+            var document = new Document();
+            document.Add(new StoredField(indexFieldName, position));
+            foreach (var field in searchableFields)
+                foreach (var word in normalWords(field.Text(commands[position])))
+                    document.Add(new Field(field.Name, word, wordsField));
+            return document;
         }
 
         private IEnumerable<string> normalWords(string text)
@@ -168,10 +203,8 @@
             var words = new HashSet<string>();
             foreach (var row in query.CompileWithoutJoining())
                 foreach (var word in normalWords(row).Where(word => word.Length > 2 && words.Add(word)))
-                {
-                    luceneQuery.Add(new TermQuery(new Term("caption", word)) { Boost = 2 }, Occur.SHOULD);
-                    luceneQuery.Add(new TermQuery(new Term("description", word)), Occur.SHOULD);
-                }
+                    foreach (var field in searchableFields)
+                        luceneQuery.Add(new TermQuery(new Term(field.Name, word)) { Boost = field.Boost }, Occur.SHOULD);
             // Without any usable word the search is skipped and nothing is found.
             if (words.Count == 0)
                 return new SearchResult[0];
@@ -182,9 +215,17 @@
             // confidences of 1.0 and 0.5.
             return hits.ScoreDocs.Select(hit => new SearchResult
             {
-                Command = commands[indexSearcher.Doc(hit.Doc).GetField("index").GetInt32Value().Value],
+                Command = commandOf(hit),
                 Confidence = hit.Score / hits.MaxScore
             }).ToList();
+        }
+
+        /// <summary>
+        /// The command a hit was indexed from, found by the list position stored in its document.
+        /// </summary>
+        private Command commandOf(ScoreDoc hit)
+        {
+            return commands[indexSearcher.Doc(hit.Doc).GetField(indexFieldName).GetInt32Value().Value];
         }
 
         public void BindApp(OfficeApplication app)
